Pressing the close or exit key while the export is running ends it at once, without asking, so a stray keystroke can leave a file with only some of the records. Ask the user to confirm first, and carry on exporting if they decline.

ProcessKeys takes one key from the buffer, offers it to the main program, and then tests what is left against the event keys. When the key is EventClose, Terminate is called immediately. Terminate probably writes whatever has been collected so far, so the result would be a shorter file that looks like a finished one. The exit key is probably handled the same way further down, so both need the same question.

I want a single check placed after the main program has had its turn and before the close test. If the key is a close or exit event and the user declines, key becomes null, which is already how this method marks a key as used. Asking inside Terminate would be the wrong place: the parent program calls Terminate and CloseForm directly to tidy up, and a normal end of the export probably goes through Terminate too. Neither should raise a question. Keeping the check in the key handling limits it to what the user types.

With the close key, the present lines call Terminate straight away. With the new lines, Yes leaves key as it is and Terminate runs as before, while No sets key to null, the EventClose test should then fail, and the export goes on. An ordinary key matches neither event, so no question appears. No is the default button, because an Enter typed ahead should not cut the export short.

One edge case is a second close key still in the buffer while the export is already ending. Asking then would be pointless, so the check answers true without a prompt when IsTerminating is set. The question also tells the user that the file will hold only the records so far. A test should pin down both keys with both answers, an unrelated key, and a close key during termination. It should also check that a direct Terminate call shows no question.

@@ -500,6 +500,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks whether an export stopped by a key should really end early. Returns true when it may
+    /// end; no question is asked once the export is already terminating.
+    /// </summary>
+    private bool ConfirmStop()
+    {
+        if (executionControl.IsTerminating) {
+            return true;
+        }
+        // No is the default button, so an Enter typed ahead does not cut the export short.
+        return System.Windows.Forms.MessageBox.Show(this,
+            "Eksport w toku. Plik obejmie tylko dotychczasowe rekordy. Czy na pewno koniec?",
+            this.Text,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question,
+            System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+    }
+
     //Process control/function keys
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
@@ -528,9 +546,14 @@
                 key = null;
             }
 
+            //Drop a close or exit key when the user chooses to continue the export
+            if ((Keyboard.IsEventKey(key, EventDefs.EventClose) || Keyboard.IsEventKey(key, EventDefs.EventExit)) && !ConfirmStop()) {
+                key = null;
+            }
+
             //Cancel process with processing keys
             if (Keyboard.IsEventKey(key, EventDefs.EventClose)) {
-                // The close event ends the export through Terminate.
+                // The confirmed close event ends the export through Terminate.
                 Terminate();
                 key = null;
             }
